The alerts list can only be worked with the mouse: rows are added with a button, enabled and removed by clicking cells, and they cannot be reordered. One wrong click on the remove icon loses an alert for good.

While the list has focus, which Tab should reach, Insert should add, Delete remove, Space toggle, Ctrl+Up/Ctrl+Down move the selected alert, and Ctrl+Z bring back removed alerts, including icon removals, where they were. Keys typed into a cell editor must stay there, and holding a key should repeat only moves. A restored alert whose name is now taken gets a number. Loading a new list forgets earlier removals.

Every operation on the rows hangs on a mouse event today. The State branch flips Enabled inside the cell edit handler, OnActionClick calls RemoveRow for column 4, and the naming of a new alert sits inside the add button's click handler. None of this can be reached from the keyboard without duplicating it, so the work is partly new key handling and partly giving these operations a form that two callers can share.

Removal is the most fragile of them. RemoveRow is called with the ItemId and nothing keeps the alert afterwards, so a slip on the icon means building the alert again. A Delete key makes such slips easier, so I do not want to add the key without a way back. Restoring therefore belongs to the same change, and it has to cover the icon as well, because both removals are the same act for the user.

For the key handling I override ProcessCmdKey on the control. WinForms offers a key press to the focused control first and then passes it up the parent chain, so the override sees keys pressed in the table without any knowledge of the table's own key events. A KeyDown subscription on alertsTable would be the obvious alternative, but it depends on the table treating Insert, Delete and the arrows as input keys, and it would miss keys if an inner control holds the focus. ContainsFocus covers both arrangements.

The names can be edited in place, so an editor is probably hosted inside the table while a rename is going on. Delete, Space and Ctrl+Z mean something else there. The message carries the handle of the window that receives the key, so I look up the control for it and leave the key alone if it is a TextBoxBase or a ComboBox. Checking only ContainsFocus would toggle the alert whenever somebody types a space into its name. Which editor class the table uses still has to be checked; a custom-drawn editor would need its own test here.

Held keys need a decision too. Windows repeats the key-down message, and bit 30 of LParam says that the key was already down. Without looking at it, holding Delete a moment too long would empty the list, and holding Space would leave Enabled in an arbitrary state. I swallow repeats for everything except the two move commands, where repeating is what the user wants.

Moving a row needs a new row order. I could try to reorder alertsTable.Rows directly, but the table may keep its own bookkeeping for rows, and nothing here relies on changing that collection from outside. LoadAlerts already has a way of replacing all rows, so I turn its body into RebuildRows, which also takes the index to select. LoadAlerts calls it with 0, which keeps the first row selected after a load. A move collects the live alerts, swaps two neighbours and rebuilds with the target index. The rows get new ids, but the alert objects stay the same, so SelectedAlert still returns the object that was selected before the move.

The cost is that a move rebuilds every row instead of touching two. For a hand-maintained list that is acceptable. The rebuild also ends with OnSelectionChanged, just as a load does, so an owner refreshes its view of an alert that has not changed. I prefer that to a second path with different event behaviour. A move past either end returns before the rebuild and raises nothing.

Each removal goes onto a stack together with the index the row had. Take rows "Alert 1", "Alert 2" and "Alert 3" with "Alert 2" selected. Today Delete reaches no handler in this control, and a click on the icon drops the alert with no record. With the new lines, Delete stores index 1 with the alert, removes the row and selects index 1 of the remaining two, which is "Alert 3". Ctrl+Z then inserts the same object at index 1 again and selects it, so the order is back to 1, 2, 3.

Names can collide between those two steps. Suppose the user removes "Alert 2" and then adds an alert whose base name is "Alert". The counter finds "Alert 1" taken and "Alert 2" free, so the new row takes that name. Restoring the old alert unchanged would give two rows called "Alert 2", although the add path says that an alert with the same name should not exist. So the restore checks the name first and, if it is in use, numbers it in the same way, which gives "Alert 2 1". That is not pretty, but it is predictable, and an alert whose name is still free keeps it.

For this the counting loop moves out of the click handler into GetNumberedName, with IsNameInUse underneath. The add path must keep its results: the suffix is always appended, the counter starts at 1, and the first free number wins. Only the place of the loop changes.

The stored index can be out of date if rows have been removed or moved in the meantime, so the restore limits it to the current number of alerts. Several removals come back in reverse order, which makes the stored positions exact when nothing else has happened in between. LoadAlerts clears the stack, because an alert from an earlier list must not appear in a different one. RebuildRows does not clear it, or a move would quietly throw away the possibility to undo. Should an owner call LoadAlerts in response to ChangesOccurred, the stack would be emptied after every operation; I consider that unlikely, but it has to be checked.

After Delete the selection must land somewhere, or the next key press has nothing to act on. I clear the selection before removing the row, so the table never holds a selected row that is gone, and then select the row that moved up, or the new last row. When the list becomes empty there is nothing to select, so I raise the selection event directly to let the owner see that SelectedAlert is null. The icon path keeps its present selection behaviour, since it only gains the record on the stack.

PanelSettingsScreen creates two of these controls with the parameterless constructor, so each instance needs its own stack and must react only when its own table has the focus. Both follow from an instance field and the ContainsFocus test. The public members keep their signatures, and the keyboard commands raise the existing ChangesOccurred, so a screen that listens to it needs no new code. While the table has focus, the six key combinations are always consumed, even if there is nothing to do; a screen-wide Ctrl+Z would not fire from there. Setting TabStop makes the table a Tab target, and plain arrow keys for choosing a row are probably handled by the table itself.

Tests should pin the order returned by GetAlerts after a move in both directions and at both ends, with no ChangesOccurred at the ends. They should also cover Delete on a middle, last and only row, restoring after an icon click, the "Alert 2 1" case, and Ctrl+Z doing nothing after LoadAlerts. For the key handling, a message with the repeat bit set must not remove a second alert, and a space sent to a text box inside the table must leave Enabled alone.

@@ -5,7 +5,9 @@
  * ChangesOccurred. Adding asks the AlertCreationRequested subscriber for an alert and gives it a
  * numbered unique name. LoadAlerts replaces every row and selects the first one. GetAlerts hands
  * out clones, while SelectedAlert returns the live object, and ThemeChanged must run before rows
- * are styled so the remove icons exist.
+ * are styled so the remove icons exist. While the table has focus, Insert adds an alert, Delete
+ * removes the selected one, Space toggles it, Ctrl+Up and Ctrl+Down move it, and Ctrl+Z brings
+ * back the alert removed last.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,17 @@
 	public partial class AlertBaseManager : UserControl, IWindowContent, ILocalizable
 	{
 		/// <summary>
+		/// Bit 30 of LParam in a key-down message; it is set when the key was already down, so the
+		/// message comes from keyboard auto-repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Alerts removed since the last LoadAlerts, each with the row index it had, newest on top.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, Alert>> removedAlerts = new Stack<KeyValuePair<int, Alert>>();
+
+		/// <summary>
 		/// The setter keeps the untranslated key so Localize can translate it again later; only the
 		/// translation is shown in the table header.
 		/// </summary>
@@ -99,6 +112,26 @@
                 return ((AlertRow)alertsTable.SelectedRows[0]).alert;
             }
         }
+
+        /// <summary>
+        /// Returns the row index of the first selected row, or -1 when nothing is selected
+        /// </summary>
+		private int GetSelectedIndex()
+		{
+			if (alertsTable.SelectedRows.Count == 0)
+			{
+				return -1;
+			}
+			return FindRowIndex(((AlertRow)alertsTable.SelectedRows[0]).ItemId);
+		}
+
+        /// <summary>
+        /// Returns the index of the row with the given id, or -1 when there is no such row
+        /// </summary>
+		private int FindRowIndex(string itemId)
+		{
+			return alertsTable.Rows.FindIndex(delegate (TableRow m) { return ((AlertRow)m.Item).ItemId == itemId; });
+		}
 
         /// <summary>
         /// Base constructor
@@ -136,6 +169,8 @@
 
             alertsTable.Bounds = new Rectangle(0, 25, 210, 485);
             alertsTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// The keyboard commands work only while the table has focus, so Tab must reach it.
+			alertsTable.TabStop = true;
 			alertsTable.SendToBack();
 			Controls.Add(alertsTable);
 			//
@@ -154,9 +189,7 @@
             // the new state is drawn.
             if (index == 1)   //  Enable\Disable
 			{
-				TableRow currentItem = ((AlertRow)item).Row;
-                ((AlertRow)item).alert.Enabled = !((AlertRow)item).alert.Enabled;
-                currentItem.RefreshColumns(item);
+				ToggleAlert((AlertRow)item);
 			}
             else if (index == 2)//  Rename alert
             {
@@ -185,10 +218,23 @@
             // ChangesOccurred still fires for a click on any other column.
             if (index == 4)
 			{
-				alertsTable.RemoveRow(((AlertRow)item).ItemId);
+				RemoveAlertRow((AlertRow)item);
 			}
 			OnAnyPropertyChanged();
         }
+
+        /// <summary>
+        /// Removes the row and remembers its alert and position, so that it can be restored
+        /// </summary>
+		private void RemoveAlertRow(AlertRow row)
+		{
+			int index = FindRowIndex(row.ItemId);
+			if (index != -1)
+			{
+				removedAlerts.Push(new KeyValuePair<int, Alert>(index, row.alert));
+			}
+			alertsTable.RemoveRow(row.ItemId);
+		}
 
         /// <summary>
         /// Fires value changed event for owner control
@@ -206,6 +252,16 @@
         /// Fill table with given alerts
         /// </summary>
         public void LoadAlerts(List<Alert> alerts)
+        {
+			// Alerts removed from the previous list must not be restored into the new one.
+			removedAlerts.Clear();
+			RebuildRows(alerts, 0);
+        }
+
+        /// <summary>
+        /// Replaces every row with rows for the given alerts and selects the row at selectedIndex
+        /// </summary>
+        private void RebuildRows(List<Alert> alerts, int selectedIndex)
         {
             // Live updating stays on while the rows are rebuilt and is switched off at the end.
             alertsTable.IsLiveUpdating = true;
@@ -224,13 +280,13 @@
 				}
             }
 
-			if (alertsTable.Rows.Count > 0)
-			{
-				alertsTable.SelectItem(alertsTable.Rows[0]);
+			if (selectedIndex < alertsTable.Rows.Count)
+			{
+				alertsTable.SelectItem(alertsTable.Rows[selectedIndex]);
 			}
 			alertsTable.IsLiveUpdating = false;
 			// Raises SelectionChanged with null arguments even when the list is empty, so the
-			// owner refreshes after a load; ChangesOccurred is not raised here.
+			// owner refreshes after every rebuild; ChangesOccurred is not raised here.
 			OnSelectionChanged(null, null);
 		}
 
@@ -296,15 +352,8 @@
             }
 
             // Alert with same name shouldn't exist
-            int index = 1;
-            // Counts up from 1 until no row holds the name plus a space and the counter. For
-            // example, "Alert" with rows "Alert 1" and "Alert 2" becomes "Alert 3". A suffix is
-            // always added, even when the bare name is free.
-            while (alertsTable.Rows.FindIndex(delegate (TableRow m) { return ((AlertRow)m.Item).alert.Name == alert.Name + " " + index.ToString(); }) != -1)
-			{
-				index++;
-			}
-			alert.Name = alert.Name + " " + index.ToString();
+            // A suffix is always added, even when the bare name is free.
+			alert.Name = GetNumberedName(alert.Name);
 
             AlertRow row = new AlertRow(alert, Charting.AppContext.Instance.GetSettings());
 
@@ -323,6 +372,28 @@
 		}
 
 		/// <summary>
+		/// Counts up from 1 until no row holds the name plus a space and the counter. For example,
+		/// "Alert" with rows "Alert 1" and "Alert 2" becomes "Alert 3".
+		/// </summary>
+		private string GetNumberedName(string baseName)
+		{
+			int index = 1;
+			while (IsNameInUse(baseName + " " + index.ToString()))
+			{
+				index++;
+			}
+			return baseName + " " + index.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an alert in the table already has exactly this name
+		/// </summary>
+		private bool IsNameInUse(string name)
+		{
+			return alertsTable.Rows.FindIndex(delegate (TableRow m) { return ((AlertRow)m.Item).alert.Name == name; }) != -1;
+		}
+
+		/// <summary>
 		/// Fires on any value changed in form
 		/// </summary>
 		private void OnAnyPropertyChanged()
@@ -347,6 +418,190 @@
         /// Event fires after any information changed
         /// </summary>
         public event RefreshHandler ChangesOccurred;
+
+		/// <summary>
+		/// Runs the keyboard commands of the list while the table has focus; every other key takes
+		/// its normal way.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A key pressed in an open cell editor belongs to the text being typed.
+			if (alertsTable.ContainsFocus && !IsCellEditor(msg.HWnd))
+			{
+				bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (ExecuteListCommand(keyData, isRepeat))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the window that receives the key is a control for entering text
+		/// </summary>
+		private static bool IsCellEditor(IntPtr handle)
+		{
+			Control target = Control.FromChildHandle(handle);
+			return target is TextBoxBase || target is ComboBox;
+		}
+
+		/// <summary>
+		/// Returns true when the key is a command of the list, even if there was nothing to do.
+		/// Only the move commands react to auto-repeat, so holding Delete removes a single alert.
+		/// </summary>
+		private bool ExecuteListCommand(Keys keyData, bool isRepeat)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveSelectedAlert(-1);
+					return true;
+				case Keys.Control | Keys.Down:
+					MoveSelectedAlert(1);
+					return true;
+				case Keys.Insert:
+					if (!isRepeat)
+					{
+						OnButAddClick(this, EventArgs.Empty);
+					}
+					return true;
+				case Keys.Delete:
+					if (!isRepeat)
+					{
+						RemoveSelectedAlert();
+					}
+					return true;
+				case Keys.Space:
+					if (!isRepeat)
+					{
+						ToggleSelectedAlert();
+					}
+					return true;
+				case Keys.Control | Keys.Z:
+					if (!isRepeat)
+					{
+						RestoreRemovedAlert();
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Flips Enabled of the alert and refreshes its row
+		/// </summary>
+		private void ToggleAlert(AlertRow row)
+		{
+			row.alert.Enabled = !row.alert.Enabled;
+			row.Row.RefreshColumns(row);
+		}
+
+		/// <summary>
+		/// Enables or disables the selected alert
+		/// </summary>
+		private void ToggleSelectedAlert()
+		{
+			int index = GetSelectedIndex();
+			if (index == -1)
+			{
+				return;
+			}
+			ToggleAlert((AlertRow)alertsTable.Rows[index].Item);
+			alertsTable.RefreshOnUiThread();
+			OnAnyPropertyChanged();
+		}
+
+		/// <summary>
+		/// Removes the selected alert and selects the row that takes its place, or the last row
+		/// </summary>
+		private void RemoveSelectedAlert()
+		{
+			int index = GetSelectedIndex();
+			if (index == -1)
+			{
+				return;
+			}
+			AlertRow row = (AlertRow)alertsTable.Rows[index].Item;
+			alertsTable.ClearSelectedItems();
+			RemoveAlertRow(row);
+			if (alertsTable.Rows.Count > 0)
+			{
+				alertsTable.SelectItem(alertsTable.Rows[Math.Min(index, alertsTable.Rows.Count - 1)]);
+			}
+			else
+			{
+				// No row is left to select, so the owner is told directly.
+				OnSelectionChanged(null, null);
+			}
+			alertsTable.RefreshOnUiThread();
+			OnAnyPropertyChanged();
+		}
+
+		/// <summary>
+		/// Swaps the selected alert with its neighbour; offset is -1 for up and 1 for down
+		/// </summary>
+		private void MoveSelectedAlert(int offset)
+		{
+			int index = GetSelectedIndex();
+			int target = index + offset;
+			if (index == -1 || target < 0 || target >= alertsTable.Rows.Count)
+			{
+				return;
+			}
+			List<Alert> alerts = GetLiveAlerts();
+			Alert moved = alerts[index];
+			alerts[index] = alerts[target];
+			alerts[target] = moved;
+			ApplyAlerts(alerts, target);
+		}
+
+		/// <summary>
+		/// Puts the alert removed last back at its old position and selects it
+		/// </summary>
+		private void RestoreRemovedAlert()
+		{
+			if (removedAlerts.Count == 0)
+			{
+				return;
+			}
+			KeyValuePair<int, Alert> removed = removedAlerts.Pop();
+			Alert alert = removed.Value;
+			// The name may have been given to another alert since the removal.
+			if (IsNameInUse(alert.Name))
+			{
+				alert.Name = GetNumberedName(alert.Name);
+			}
+			List<Alert> alerts = GetLiveAlerts();
+			// The list may have become shorter than the stored position.
+			int index = Math.Min(removed.Key, alerts.Count);
+			alerts.Insert(index, alert);
+			ApplyAlerts(alerts, index);
+		}
+
+		/// <summary>
+		/// Returns the alerts held by the rows in row order, not copies of them
+		/// </summary>
+		private List<Alert> GetLiveAlerts()
+		{
+			List<Alert> result = new List<Alert>();
+			foreach (TableRow row in alertsTable.Rows)
+			{
+				result.Add(((AlertRow)row.Item).alert);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the alerts in their new order and reports the change to the owner
+		/// </summary>
+		private void ApplyAlerts(List<Alert> alerts, int selectedIndex)
+		{
+			RebuildRows(alerts, selectedIndex);
+			alertsTable.RefreshOnUiThread();
+			OnAnyPropertyChanged();
+		}
 
 		public void Localize()
 		{
